A dim scene's time always carries a date, because the allowed range runs from midnight on the first day to 07:00 on the following day. Anyone who needs a scene's clock time, or wants to know whether it falls after midnight, has to read the date parts and rebuild `DateTime` values by hand. Nothing reports when a scene's fade finishes, or whether that fade runs past the start of the next scene. A scene should give its day and time of day directly, and accept them in the same form. It should give its fade end, and a schedule should be checkable for fades that run into later scenes.

A scene holds its time as a `Parameter<DateTime>`. The constructor sets `_time.Min` to midnight on 1 January of `DynadimmerViewModelData.DEFAULT_YEAR` and `_time.Max` to 07:00 on 2 January. The comment next to those lines says this is so a scene can fall after midnight into the following day. The date is therefore not decoration: it encodes the day, either the first or the following one. Yet the class offers nothing that works with that encoding. Elsewhere in the program, code builds scene times with `new DateTime(DynadimmerViewModelData.DEFAULT_YEAR, 1, 2, hour, minute, 0, 0)` and hard-codes the day number. Any reader of a scene has to know that day 2 means "after midnight".

The second gap concerns fades. `FadeTime` is an int with seconds as its unit, and a scene starts fading at its `Time`. Nothing in the class says when that fade completes. `CompareTo` orders scenes purely by `Time.Value`, so a sorted schedule is chronological. However, two neighbouring scenes can be ordered correctly while the first one's fade still runs after the second has begun. Validation cannot catch this, because `Validate` and `Clip` only look at each of the three parameters on its own.

I want to keep the feature within what the scene itself knows. Each scene will be able to report the following:
- which day it falls on
- its time of day
- the moment its fade ends
- whether its fade runs into a given later scene

Each scene will also accept a time of day plus a day flag. On top of the per-scene check, one static helper will sort a set of scenes and return those whose fade overruns the next scene. I considered adding the overlap check to `Validate`. That would change statuses and messages that callers already get, and a scene alone cannot know its neighbour anyway. So validation stays untouched and the check is offered separately.

The two day anchors should not be spelled twice. I will introduce private static readonly dates for the first day (1 January of `DEFAULT_YEAR`) and the following day (one day later), plus the latest allowed time (the following day plus seven hours). The constructor then sets `_time.Min` to the first day and `_time.Max` to the latest time. These evaluate to exactly the same values as today's literals: midnight on 1 January, and 07:00 on 2 January. Because the constructor and the new helpers share one definition of the days, they cannot drift apart. The comment in the constructor gets a short addition pointing at the day helpers. The file's header comment also gets a sentence about them, so that it still describes everything the scene does.

`IsNextDay` is true when `Time.Value.Date` is later than the first day. `TimeOfDay` returns `Time.Value.TimeOfDay`. I compare dates instead of checking `Day == 2` so that any date beyond the first day counts as following. One piece of calling code builds a date from lookup-table values, not from `DEFAULT_YEAR`. That is probably always the default year in practice, but comparing against the anchor at least keeps the rule in one place.

`SetTimeOfDay(TimeSpan, bool nextDay)` picks the anchor date and adds the time of day to it. I reject a negative span, or one of 24 hours or more, with `ArgumentOutOfRangeException`, because such a value would silently move the scene to another day. I deliberately do not clamp to the 07:00 limit. For example, `SetTimeOfDay(08:00, true)` yields 2 January 08:00, which is above `Max`. The next `Validate` flags it exactly as it would flag the same value assigned through `Time.Value`. This matches how `Clip` already treats time: it is validated, never clipped.

`FadeEnd` is `Time.Value.AddSeconds(FadeTime.Value)`. With a fade of 0, the fade end equals the start. The lower bound of `FadeTime` is 0, but an out-of-range negative value could still be assigned. In that case the fade end lies before the start. The overlap check below then reports no overlap, which seems the honest answer for a value that `Validate` already marks as wrong.

`FadeOverlaps(DynadimScene next)` returns true when `next` starts at or after this scene and strictly before this scene's `FadeEnd`. If `next` is earlier, it is not the following scene, and the method answers false. This avoids guessing at wrap-around semantics that the 0:00–07:00 range does not need. A null `next` raises `ArgumentNullException`. `CompareTo` lets a null fall through as `NullReferenceException`, but this is a new public method, and an explicit argument exception is clearer there.

`FindFadeOverlaps(IEnumerable<DynadimScene>)` orders the scenes by `Time.Value` with LINQ's `OrderBy`, which is stable. `System.Linq` is already imported. The helper then checks each scene against its immediate successor and returns the scenes whose fade overruns. Checking only the immediate successor is enough. If a long fade covers two later scenes, it also covers the first of them, so the offending scene is still reported, and only once. Equal start times count as an overlap when the earlier-listed scene has a non-zero fade, since its fade would still be running. A null collection raises `ArgumentNullException`.

Here are two worked examples.

The first scene is at 1 January 23:30 with `FadeTime` 3600. The second is at 2 January 00:15 with fade 0. Today, sorting them gives the right order and nothing more can be learned. With the new members, the first scene has `IsNextDay` false, `TimeOfDay` 23:30, and `FadeEnd` 2 January 00:30. `FadeOverlaps` with the second scene is true, because 00:15 on the 2nd is at or after 23:30 on the 1st and before 00:30. The second scene has `IsNextDay` true and `TimeOfDay` 00:15. `FindFadeOverlaps` over both returns just the first scene.

Now raise the second scene's time to 2 January 00:30. The overlap test becomes false, because the comparison with `FadeEnd` is strict, so a fade that ends exactly as the next scene begins is fine. `FindFadeOverlaps` then returns an empty list.

Existing behaviour is kept intact. `_parameters`, `Copy`, `Clone`, `Equals`, `CompareTo`, `Clip`, `Validate`, `Serialize`, and `ToString` are not touched. Serialized data keeps the same items in the same order. The constructor's bounds are numerically identical to today's. The copy constructor still clones the fields and does not read the new static anchors. Every existing caller that creates a scene, sets `Time.Value`, `DimLevel.Value` or `FadeTime.Value`, or clones a schedule keeps compiling and gets the same results.

Tests should pin down several things:
- A fresh scene still has `Min` at 1 January 00:00 and `Max` at 2 January 07:00 of the default year.
- `SetTimeOfDay` with `nextDay` true and false gives dates on day 2 and day 1, and rejects negative spans and spans of 24 hours.
- `IsNextDay` and `TimeOfDay` round-trip through `SetTimeOfDay`.
- `FadeEnd` with fades of 0 and 3600.
- The strict boundary of `FadeOverlaps` at exactly `FadeEnd`.
- `FindFadeOverlaps` on unsorted input, on equal times, and on a fade spanning two later scenes, where the offending scene is reported once.

@@ -4,6 +4,9 @@
  * validation, clipping and serialization iterate that dictionary instead of the fields. Scenes
  * order by their time value, so a sorted schedule is chronological. Copy transfers the three
  * values into an existing scene, while Clone builds a new scene from clones of them.
+ * The date part of the time tells whether a scene falls on the first day or after midnight on the
+ * following one; scenes expose that day, their time of day and the moment their fade completes,
+ * and can report fades that run into the start of a later scene.
  */
 using DeviceLayerInterface.FeatureProperties;
 using FeatureGenerics;
@@ -17,6 +20,21 @@
     public class DynadimScene : Parameter, IComparable
     {
         /// <summary>
+        /// Date of the first schedule day; times on this date are before midnight.
+        /// </summary>
+        static readonly DateTime FirstDay = new DateTime(DynadimmerViewModelData.DEFAULT_YEAR, 1, 1);
+
+        /// <summary>
+        /// Date of the following day; times on this date are after midnight.
+        /// </summary>
+        static readonly DateTime NextDay = FirstDay.AddDays(1);
+
+        /// <summary>
+        /// Latest time a scene may have: 07:00 on the following day.
+        /// </summary>
+        static readonly DateTime LatestTime = NextDay.AddHours(7);
+
+        /// <summary>
         /// Keyed by the DynadimParameters names and filled by AddParameters in both constructors,
         /// so every scene holds the same three entries.
         /// </summary>
@@ -33,9 +51,10 @@
             AddParameters();
 
             // Time may range from midnight on the first of January to 07:00 on the second, so a
-            // scene can fall after midnight into the following day.
-            _time.Min = new DateTime(DynadimmerViewModelData.DEFAULT_YEAR, 1, 1, 0, 0, 0);
-            _time.Max = new DateTime(DynadimmerViewModelData.DEFAULT_YEAR, 1, 2, 7, 0, 0);
+            // scene can fall after midnight into the following day. IsNextDay and SetTimeOfDay
+            // work with the same two dates.
+            _time.Min = FirstDay;
+            _time.Max = LatestTime;
 
             _dimLevel.Min = 0;
             _dimLevel.Max = LookupTable.GetIntItem(85);
@@ -62,6 +81,34 @@
         public Parameter<int> DimLevel { get { return _dimLevel; } }
         public Parameter<int> FadeTime { get { return _fadeTime; } }
 
+        /// <summary>
+        /// True when the scene's time lies after midnight, on the following day.
+        /// </summary>
+        public bool IsNextDay { get { return Time.Value.Date > FirstDay; } }
+
+        /// <summary>
+        /// The clock time of the scene, without its day.
+        /// </summary>
+        public TimeSpan TimeOfDay { get { return Time.Value.TimeOfDay; } }
+
+        /// <summary>
+        /// The moment the fade completes: the scene's time plus FadeTime seconds. Equals the
+        /// scene's time when FadeTime is 0.
+        /// </summary>
+        public DateTime FadeEnd { get { return Time.Value.AddSeconds(FadeTime.Value); } }
+
+        /// <summary>
+        /// Sets the scene's time from a clock time and the day it falls on. The value is not
+        /// clipped; a time past the allowed maximum shows up on the next Validate.
+        /// </summary>
+        public void SetTimeOfDay(TimeSpan timeOfDay, bool nextDay)
+        {
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException(nameof(timeOfDay));
+
+            Time.Value = (nextDay ? NextDay : FirstDay).Add(timeOfDay);
+        }
+
         public override bool IsValid
         {
             get
@@ -137,6 +184,39 @@
             if (other.Time.Value > Time.Value) return -1;
             if (other.Time.Value < Time.Value) return 1;
             return 0;
+        }
+
+        /// <summary>
+        /// True when next starts at or after this scene and before this scene's fade completes.
+        /// A scene earlier than this one is not treated as following it and gives false.
+        /// </summary>
+        public bool FadeOverlaps(DynadimScene next)
+        {
+            if (next == null)
+                throw new ArgumentNullException(nameof(next));
+
+            return next.Time.Value >= Time.Value && next.Time.Value < FadeEnd;
+        }
+
+        /// <summary>
+        /// Orders the scenes by time and returns, in that order, every scene whose fade is still
+        /// running when the following scene starts.
+        /// </summary>
+        public static List<DynadimScene> FindFadeOverlaps(IEnumerable<DynadimScene> scenes)
+        {
+            if (scenes == null)
+                throw new ArgumentNullException(nameof(scenes));
+
+            var ordered = scenes.OrderBy(s => s.Time.Value).ToList();
+            var overlapping = new List<DynadimScene>();
+
+            for (int i = 0; i < ordered.Count - 1; i++)
+            {
+                if (ordered[i].FadeOverlaps(ordered[i + 1]))
+                    overlapping.Add(ordered[i]);
+            }
+
+            return overlapping;
         }
 
         public override void Clip()
